A grenade that lands on the ground right beside the player does nothing to them. Only a direct touch of the player's collider costs health, so a near miss looks like a blast but has no effect. Designers need a way to give a landing grenade an area of effect, set per grenade, while grenades that nobody configures keep today's touch-only behaviour. The landing explosion should also start only once: today the landing branch keeps re-running every frame and keeps switching the explosion object back on.

Today the grenade has two ways to go off. One is the landing check in Update, which compares a point 0.27 units below the pivot with the coll_bottom height. The other is OnTriggerEnter2D when the player's coll1_yao collider is touched. Both run the same freeze. They zero all six speed and value fields, disable the CircleCollider2D, activate granade_explotion and hide granade_sprite. Only the trigger path goes on to set get_attack, bump trans_attack and, behind the protection and stage checks, take 10 health and add 10 to min_score3. A landing explosion never looks at where the player is. A grenade that visibly bursts a hand's width from the player is therefore harmless.

The landing branch has a second weakness. Its own comment says the condition stays true after landing, so the freeze runs every frame. Setting the speeds to zero again is harmless. Calling granade_explotion.SetActive(true) every frame is not. If anything switches the explosion object off before the grenade is destroyed, the next frame switches it back on. The explosion clip is built with a 0.5 second length and a "stop_explotion" event, which probably does exactly that. The grenade lives for about 1.5 seconds, so that is a real window.

I want the explosion to be a one-time state change, and a landing explosion to be able to hurt the player when they are inside a configurable radius. Both needs point at the same structure. I will give the grenade a private exploded flag, put the freeze into one explode method that sets the flag, and put the damage bookkeeping into one hit_yao method. The landing branch becomes "not yet exploded and at or below the bottom". It calls explode and then hits the player only if they are within the blast. The trigger path calls explode followed by hit_yao, and keeps its Debug.Log for the direct hit.

The radius is a new public float, blast_radius, so it can be set per grenade in the inspector like the existing speed fields. Zero or any negative value means no blast. Callers add the component with AddComponent and set only the sprite and explosion children. For those grenades the field stays at its default of zero, so they behave exactly as today. That matters because changing the default damage model of every grenade is not something this task should do silently.

I considered folding the blast into the trigger by enlarging the CircleCollider2D on landing. That would mix two meanings into one collider and depend on physics timing, since a trigger that grows while the player already overlaps it does not reliably fire OnTriggerEnter2D. It also cannot work here, because the freeze disables the collider. A plain distance check at the moment of landing is deterministic and reads clearly.

The distance has to be measured in the x/y plane only. The grenade's z is swapped between z_position1 and z_position2 every frame for depth sorting, and the player's z is unrelated to gameplay distance. So the check builds two Vector2 values, one from granade_object and one from yao_object, and compares Vector2.Distance with blast_radius using less-or-equal. That way a player exactly on the edge counts as hit. granade_object and yao_object are both refreshed at the top of Update, before the landing branch runs, so the check uses this frame's positions.

Sharing hit_yao keeps the rules identical for both paths. get_attack and trans_attack change on every hit, as the existing comment says, even when no damage is dealt. The damage itself still needs policeon, shieldon and first_aid all false, enemy_die below enemy_max_die, start_value above zero and yao_health above zero. A blast hit during a shield therefore plays the hit reaction and counts toward trans_attack but costs nothing, just like a direct touch does now. I am keeping that comment with the shared method so it stays true.

Double counting needs a look. A direct touch explodes the grenade in mid-air and sets exploded. The landing branch then can never fire, because it checks the flag, and the frozen grenade would not fall anyway. If the grenade lands first, the collider is disabled inside explode, so a later touch cannot trigger. Each grenade therefore applies at most one hit, whichever way it goes off. The speed fields stay zero after the freeze because nothing in these lines writes them again, so dropping the every-frame re-freeze changes no movement.

Take an example with blast_radius at 1.5. The grenade's check point reaches coll_bottom at (3, -2) and the player's coll1_yao sits at (4, -1.5). Today the grenade explodes and the player loses nothing. With the new lines the distance is the square root of 1 plus 0.25, about 1.118. That is within 1.5, so with no protection active and health left the player drops 10 health and min_score3 rises by 10. Move the player to (5, -1.5) and the distance is about 2.06, so only the explosion plays.

The second example is an unconfigured grenade with blast_radius at 0 landing at the same spot. yao_in_blast returns false before measuring anything, so the outcome matches today: explosion, no damage, no get_attack, no trans_attack change. The only visible difference is that granade_explotion is activated once instead of on every following frame.

The class summary and the landing comment both describe the old behaviour and need updating. The summary should say that a landing explosion also hurts the player inside blast_radius. The landing comment should no longer claim the freeze runs every frame. The depth swap and the Destroy call are untouched, and so is the movement code, including the frame-counted timer. Converting that timer to seconds is a separate question about saved inspector values, and it does not belong here.

A test should pin down several cases. A grenade with radius zero never damages the player on landing. A grenade whose landing point is exactly blast_radius away does damage. A direct hit followed by the grenade staying frozen applies damage once. With shieldon set, both paths set get_attack and bump trans_attack without changing yao_health or min_score3. And granade_explotion, once deactivated after landing, stays deactivated on later frames.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The grenade moves forward and up, then also falls after limit_timer frames. It explodes when it
-/// drops to the coll_bottom height or touches the player.
+/// The grenade moves forward and up, then also falls after limit_timer frames. It explodes once, when it
+/// drops to the coll_bottom height or touches the player. A landing explosion also hits the player
+/// when they are within blast_radius of the landing point.
 /// </summary>
 public class item_control_granade : MonoBehaviour {
     public Transform target;
@@ -27,6 +28,12 @@
 
     public int z_position1;
     public int z_position2;
+
+    // Radius around the landing point, in world units, in which a grenade that explodes on the
+    // ground still hits the player. Zero or less keeps the old behaviour: only a direct touch hits.
+    public float blast_radius;
+
+    private bool exploded;
 
     private bike_yao yao_script;
     private enemy_ai3 enemy_script3;
@@ -63,18 +70,13 @@
             transform.Translate(new Vector3(0, down_value, 0) * down_speed * Time.deltaTime);
         }
         
-        // Stays true after landing, so the freeze runs every frame. The disabled collider stops
-        // the grenade hitting after it explodes.
-        if (granade_object.y <= troll_object.y) {
-            forward_speed = 0;
-            up_speed = 0;
-            down_speed = 0;
-            forward_value = 0;
-            up_value = 0;
-            down_value = 0;
-            granade_coll.enabled = false;
-            granade_explotion.SetActive(true);
-            granade_sprite.SetActive(false);
+        // Runs only once, on the frame the grenade lands. Landing near enough to the player
+        // counts as a hit, the same as a direct touch.
+        if (!exploded && granade_object.y <= troll_object.y) {
+            explode();
+            if (yao_in_blast()) {
+                hit_yao();
+            }
         }
 
         // Depth swap by screen height, the same approach as for holes.
@@ -93,25 +95,48 @@
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "coll1_yao") { //kalo kena yaoming
             Debug.Log("get_hit");
-            forward_speed = 0;
-            up_speed = 0;
-            down_speed = 0;
-            forward_value = 0;
-            up_value = 0;
-            down_value = 0;
-            granade_coll.enabled = false;
-            granade_explotion.SetActive(true);
-            granade_sprite.SetActive(false);
-            // get_attack and trans_attack change on every hit, even one that deals no damage.
-            yao_script.get_attack = true;
-            enemy_script3.trans_attack++;
-
-            // Damage needs no protection, the stage not cleared, start_value above zero, and
-            // health left. Each hit costs 10 health and adds 10 to min_score3.
-            if (!yao_script.policeon && !yao_script.shieldon && !yao_script.first_aid && navigator_script.enemy_die < navigator_script.enemy_max_die && navigator_script.start_value > 0 && yao_script.yao_health > 0) {
-                yao_script.yao_health -= 10;
-                navigator_script.min_score3 += 10;
-            }
+            explode();
+            hit_yao();
         }
     }
+
+    // Freezes the grenade, turns the collider off and swaps the sprite for the explosion. The
+    // disabled collider stops the grenade hitting again after it explodes.
+    private void explode() {
+        exploded = true;
+        forward_speed = 0;
+        up_speed = 0;
+        down_speed = 0;
+        forward_value = 0;
+        up_value = 0;
+        down_value = 0;
+        granade_coll.enabled = false;
+        granade_explotion.SetActive(true);
+        granade_sprite.SetActive(false);
+    }
+
+    // Shared by direct and blast hits.
+    private void hit_yao() {
+        // get_attack and trans_attack change on every hit, even one that deals no damage.
+        yao_script.get_attack = true;
+        enemy_script3.trans_attack++;
+
+        // Damage needs no protection, the stage not cleared, start_value above zero, and
+        // health left. Each hit costs 10 health and adds 10 to min_score3.
+        if (!yao_script.policeon && !yao_script.shieldon && !yao_script.first_aid && navigator_script.enemy_die < navigator_script.enemy_max_die && navigator_script.start_value > 0 && yao_script.yao_health > 0) {
+            yao_script.yao_health -= 10;
+            navigator_script.min_score3 += 10;
+        }
+    }
+
+    // Distance on screen only; z is used for depth sorting, not for range.
+    private bool yao_in_blast() {
+        if (blast_radius <= 0) {
+            return false;
+        }
+
+        Vector2 landing = new Vector2(granade_object.x, granade_object.y);
+        Vector2 yao = new Vector2(yao_object.x, yao_object.y);
+        return Vector2.Distance(landing, yao) <= blast_radius;
+    }
 }
